When a canned Foursquare reply fails to parse, the reply tests fail only at a later assertion, usually as a null venue or venue list, and the error text the app reported is thrown away. Any error the parser reports for the reply should fail the test right away, with the reported text in the failure message, so a broken parse is easy to diagnose.

The reply tests drive the Foursquare client directly. `Reply` builds a `Receiver`, registers a venue-info request, wraps a `WebserviceData` with the chosen result type and feeds a canned file to `OnWebserviceResponse`. `Receiver` implements `FoursquareDelegate` and keeps the last venue or venue list, but `OnFoursquareError` has an empty body. Its summary says this plainly: errors are dropped, so a reply that fails to parse leaves `venue` or `venues` null and "the assertions fail on that". That is the gap. If `venue_detail.json` stops parsing, the first thing that breaks is `v.hasDetail` on a null `v`, which is a NullReferenceException. The message the parser reported is lost, even though the delegate received it.

I want the receiver to keep what it is told instead of discarding it. It will collect every error text, in order, in a list of strings. `Reply` will then fail straight after `OnWebserviceResponse` if that list is not empty, and the failure message will carry the joined texts. I put the check in `Reply` rather than in each test because both reply tests, the venue-detail one and the search one, go through it. One place then covers both result types, and any later reply test gets the check for free. I use a list rather than a single last-error field because several errors from one reply are possible, and losing all but the last would hide part of the reason. I use `Assert.True` with a message, not `Assert.Empty`, because the former puts the joined reported text into the failure output, and that text is the whole point.

Here is one case. Today a reply whose parse fails leaves `venue` null, and the venue test dies on `v.hasDetail` with no hint of the cause. With the new lines the test stops inside `Reply` with "Foursquare reported an error: " followed by the response string the client passed to `OnFoursquareError`. For the passing files nothing is recorded, the count is 0, the assertion holds, and every existing assertion runs exactly as before. No check is loosened. The old "venue is null" failure still exists behind the new one, but the new one now fires first.

There is one edge to watch. `Reply` calls `GetVenueInfo` with the same receiver before feeding the reply. If that call reported an error to the receiver synchronously, the new assertion would catch it too. That is probably fine, since the request most likely only starts a download whose result is the canned file fed in by hand, but it still has to be checked. `string.Join` copes with a null entry, so an error callback with a null response still produces a readable message rather than a second exception.

The summary comment on `Receiver` becomes false and has to be rewritten. It should say that success callbacks keep their last value and that errors are collected so the reason can be reported. The comment in `Reply` about the result type choosing the callback stays true. The coin test does not touch `Receiver` and is unaffected.

@@ -14,16 +14,18 @@
 public class BuildTests
 {
 	/// <summary>
-	/// Keeps only the last value of each callback and drops errors, so a reply that fails to parse
-	/// leaves venue or venues null and the assertions fail on that.
+	/// Keeps only the last value of each success callback and collects every error text in order,
+	/// so a reply that fails to parse is reported with the reason the client gave instead of only
+	/// leaving venue or venues null for the assertions to trip over.
 	/// </summary>
 	class Receiver : FoursquareDelegate
 	{
 		public Venue venue;
 		public List<Venue> venues;
+		public List<string> errors = new List<string>();
 		public void OnFoursquareSearchSuccess(Foursquare.ResultsType rtype, List<Venue> venueList) { venues = venueList; }
 		public void OnFoursquareVenueInfoSuccess(Venue v) { venue = v; }
-		public void OnFoursquareError(string response) { }
+		public void OnFoursquareError(string response) { errors.Add(response); }
 	}
 
 	[Fact]
@@ -55,6 +57,9 @@
 		// Search fills venues.
 		wsData.init((int)type, receiver);
 		Foursquare.GetInstance().OnWebserviceResponse(wsData, File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "testdata", file)), null);
+		// Any error reported for the reply fails here with its own text, before the assertions on
+		// venue or venues would fail on a null without saying why.
+		Assert.True(receiver.errors.Count == 0, "Foursquare reported an error: " + string.Join(" | ", receiver.errors));
 		return receiver;
 	}
 
